Calling AwakeIcon a second time, for example to change the icon count or position, does not rebuild the icon ad cleanly. It reconfigures the live clone, clones that clone, and leaves the first one alive and possibly still on screen where setHide can no longer reach it. Nothing ever destroys the clone, and nothing keeps it alive across scene loads the way the manager is kept. I want one ad at a time, a public way to release it that also clears the rotation state, and a clone whose lifetime follows the manager.

AwakeIcon reads the settings, and if the checks pass NendPrepara writes keys, gravity, margins and icons onto the component of whatever object C_AdsDataIcon.goNend holds. It then instantiates that object, points gcNend and goNend at the clone, drops goTmp and sets bUseNend to true. The first call works: goNend starts as the assigned prefab, and afterwards it holds the clone.

A second call breaks. goNend is the clone now, so NendPrepara writes the new settings onto the component of the ad that may be on screen, instantiates a copy of that clone and moves goNend and gcNend to the copy. The first clone stays in the scene. No field refers to it any more, so setHide and setShow act only on the new gcNend and cannot hide the old one. Any setDispersion timer that is already scheduled keeps running. The prefab reference is also lost after the first call, so there is no way back to a clean source.

The lifetime of the clone is a second gap. Awake calls DontDestroyOnLoad on the component, and its comment says the timer and the cloned ad persist. But the clone comes from a plain Instantiate with no parent, and nothing in these lines marks it to survive a scene load. Unless the nend plugin does that itself, which is probably not the case, the manager survives a scene change while the clone is destroyed. The next tick of setDispersion then reaches setShow with bUseNend still true and gcNend referring to a destroyed component. Nothing ever destroys the clone on purpose either, not even when the manager goes away.

I want the manager to own the clone. It should track the clone, keep it alive exactly as long as itself, release it on request, and release it before preparing a new one. That needs two private fields. goNendClone holds the clone, and goNendSource holds the object goNend had when AwakeIcon last ran, so goNend can be pointed back at it. It also needs a public setRelease. Callers of this component need it by name, because it is the one new thing they call.

setRelease does what setHide does: it cancels the setDispersion invoke, hides the ad when bUseNend is set, and clears strNowAdn and strPrevAdn. Then it goes further. If a clone exists and goNend still points at it, goNend goes back to goNendSource. The clone is destroyed, goNendClone and gcNend become null, bUseNend becomes false and iDispNumNend is reset to 0, so a rebuilt ad starts its count fresh. I deliberately leave goNend alone when the caller has assigned a different object since the last AwakeIcon. That way "assign a new prefab, then call AwakeIcon" uses the new prefab and does not quietly revert to the old one.

The hide step checks gcNend against null as well as bUseNend. setRelease also runs from OnDestroy, and when the application quits the clone may already have been destroyed. Unity's overloaded null comparison catches that case, and we skip calling Hide on a dead component. For the same reason the destroy step tests goNendClone against null first. Destroy is deferred to the end of the frame, so comparing goNend with goNendClone just before it is still a comparison of the same live object.

AwakeIcon calls setRelease first and then records goNendSource from goNend. On the first call nothing has been scheduled, no clone exists, and bUseNend is probably still false, so the release does nothing visible. iDispNumNend is set to 0, where it almost certainly starts anyway. bUseNend is assigned again on every path that follows: the else branch sets it false, NendPrepara sets it false when the component is missing and true after cloning. So the first call ends in the same state it does today.

NendPrepara keeps its order. It still configures the component of the object in goNend and then instantiates it. The existing comment says the clone carries the values because they live on the source, and the plugin probably reads them when the clone starts, so configuring after instantiation could come too late. Because AwakeIcon now restores goNend to the source first, a repeat call writes onto the source again, exactly as the first call did, and never onto a live clone. Right after Instantiate, the clone is passed to DontDestroyOnLoad and stored in goNendClone. The rest of that block stays as it is.

I considered the cheaper fix of Destroy(goNend) at the top of AwakeIcon. It fails the first time, because goNend is then the assigned prefab. It also has no answer to where the next clone should come from, since the prefab reference is already gone. Telling the first call from later ones needs a field anyway, and once that field exists, a named release that callers can use without rebuilding costs little more. I also considered making setHide destroy the clone. setHide pauses the rotation and setDispersion can resume it, so it has to keep the ad intact. It stays untouched.

OnDestroy calls setRelease, so destroying the manager takes its clone with it. Awake's comment changes to say that the clone is marked in NendPrepara, which makes its claim about persistence true instead of something that merely happens. The header comment gains a sentence about setRelease, about AwakeIcon calling it, and about OnDestroy.

Take a worked example: iIconNum 3 and CENTER, then iIconNum 5 and a second AwakeIcon. Today, after the second call there are two clones. The 3-icon one remains and may still show, and gcNend is the 5-icon one, so setHide hides only that one. goNend now points at the 5-icon clone, and the source prefab can no longer be reached from here. With the change, the second call cancels the timer, hides and destroys the 3-icon clone, and restores goNend to the prefab. NendPrepara then configures five icons with a left gap of 12 on every icon except the first, on the prefab's component, and makes one new clone.

A second example: setDispersion is running and a scene loads. Today the clone is probably destroyed with the scene, and the next tick reaches a destroyed gcNend while bUseNend is still true. With the change the clone is marked to survive, so the next tick shows the same ad. After an explicit setRelease, a stray call to setDispersion or setShowExec finds bUseNend false and gcNend null. setShow's own bUseNend guard then keeps the call from touching the ad.

iRateNend is not restored. If an earlier AwakeIcon zeroed it because the key or prefab was missing, the caller has to set a rate again before rebuilding, as it does now. setRelease is safe to call any number of times, before AwakeIcon has ever run, or after the clone has vanished. With no clone it only cancels, clears names and flags, and resets the count. The names AwakeIcon, setDispersion, setShowExec, setShow and setHide keep their signatures, so AdsManager's lookup through gcAdsIcon works as before.

A test should check several things. Two AwakeIcon calls must leave exactly one object carrying a NendAdIcon besides the source. After setRelease, goNend must be the original prefab, gcNend null and bUseNend false, and a reassigned goNend must survive the release. A scheduled setDispersion must no longer fire after the second AwakeIcon. The clone must still exist after a scene load, and destroying the manager must destroy the clone.

@@ -5,7 +5,9 @@
  * NendPrepara writes keys, gravity, scaled margins and per-icon spacing onto the prefab's
  * component, then instantiates it and points goNend and gcNend at the clone. setDispersion repeats
  * every fSwitchTime seconds, passing the current network to setShowExec, and setHide stops that
- * cycle and clears the state.
+ * cycle and clears the state. setRelease also destroys the clone and points goNend back at the
+ * object it was copied from; AwakeIcon calls it first, so running AwakeIcon again rebuilds a single
+ * ad from the current settings, and OnDestroy calls it so the clone never outlives this component.
  */
 using UnityEngine;
 public class AdsManagerIcon : MonoBehaviour {
@@ -14,15 +16,33 @@
 	/// </summary>
 	private GameObject goTmp;
 	/// <summary>
+	/// The object goNend held when AwakeIcon last ran; setRelease restores it while goNend still
+	/// points at the clone.
+	/// </summary>
+	private GameObject goNendSource;
+	/// <summary>
+	/// The clone made by NendPrepara and owned by this component; null when none exists.
+	/// </summary>
+	private GameObject goNendClone;
+	/// <summary>
 	/// Shared settings and runtime state, read and written by every method here.
 	/// </summary>
 	public AdsDataClass.AdsDataIcon C_AdsDataIcon = new AdsDataClass.AdsDataIcon();
 	private void Awake(){
-		// Passing the component keeps its GameObject alive across scene loads, so the timer and
-		// the cloned ad persist.
+		// Passing the component keeps its GameObject alive across scene loads, so the timer
+		// persists; the clone made in NendPrepara is marked the same way.
 		DontDestroyOnLoad(this);
 	}
+	private void OnDestroy(){
+		// The clone is a root object of its own, so it is released here rather than left behind.
+		setRelease();
+	}
 	public void AwakeIcon(){
+		// A clone left by an earlier call is released first, so calling this again configures the
+		// source object instead of the live clone and leaves no second ad behind.
+		setRelease();
+		goNendSource = C_AdsDataIcon.goNend;
+
 		// The Android key and spot id go into the generic fields, which are what the check below
 		// tests; the iOS values are only written onto the component in NendPrepara.
 		C_AdsDataIcon.NendApiKey = C_AdsDataIcon.NendApiKey_Android;
@@ -288,6 +308,10 @@
 		// The configured values live on the prefab's component, so the clone carries them; from
 		// here on goNend and gcNend refer to the clone, which is what Show and Hide act on.
 		goTmp = Instantiate(C_AdsDataIcon.goNend) as GameObject;
+		// The clone is owned by this component: it survives scene loads with it and is destroyed
+		// by setRelease, the next AwakeIcon or OnDestroy.
+		DontDestroyOnLoad(goTmp);
+		goNendClone = goTmp;
 		C_AdsDataIcon.gcNend = goTmp.GetComponent<NendUnityPlugin.AD.NendAdIcon>();
 		C_AdsDataIcon.goNend = goTmp;
 		goTmp = null;
@@ -348,4 +372,29 @@
 		C_AdsDataIcon.strNowAdn = null;
 		C_AdsDataIcon.strPrevAdn = null;
 	}
+	/// <summary>
+	/// Does what setHide does, then destroys the clone, resets the display count and turns nend off
+	/// until AwakeIcon prepares it again. goNend goes back to the object the clone was made from,
+	/// unless another object has been assigned to it since.
+	/// </summary>
+	public void setRelease(){
+		CancelInvoke("setDispersion");
+		// gcNend is checked as well, because the clone may already be gone when this runs from
+		// OnDestroy while the application quits.
+		if(C_AdsDataIcon.bUseNend && C_AdsDataIcon.gcNend != null){
+			setShow("Nend", false);
+		}
+		if(goNendClone != null){
+			if(C_AdsDataIcon.goNend == goNendClone){
+				C_AdsDataIcon.goNend = goNendSource;
+			}
+			Destroy(goNendClone);
+		}
+		goNendClone = null;
+		C_AdsDataIcon.gcNend = null;
+		C_AdsDataIcon.bUseNend = false;
+		C_AdsDataIcon.strNowAdn = null;
+		C_AdsDataIcon.strPrevAdn = null;
+		C_AdsDataIcon.iDispNumNend = 0;
+	}
 }
